Collecting the selected folders from a folder node is written out twice, once for entry IDs and once for mailboxes, and restoring a saved selection repeats the same descent a third time. The order and the selection rule therefore have to be kept in step by hand. The two collecting methods also read the starting node's own check state at the call, but its descendants' only when the result is enumerated. State the descent and the selection rule once each, and read every node's check state at enumeration. Results, parent-before-child order and public signatures should otherwise stay as they are.

GetAllSelectedFolderNodesEntryIds and GetSelectedFoldersAsMailBoxes have the same body with a different final value. Each builds a SelectMany over FolderNodes that calls itself, then checks IsSelected and either prepends the current node's value or returns the children's sequence as it is. SelectNodesByEntryIds makes the same trip in a third form: it handles its own node first, then loops over FolderNodes and recurses. The only real differences are what is done with a node once it is reached and, for the first two, which nodes count.

The copies agree today, so nothing is wrong in the values they return. The cost is in upkeep: the comment explaining parent-before-child order sits in the entry ID method only, although the mailbox method depends on the same order. If someone changes the selection rule in one of them, the entry IDs and the mailboxes taken from one tree stop describing the same folders, and nothing in the code would point that out.

I want one private sequence that gives the node itself followed by all its descendants, and a second small one that keeps only the selected nodes. The two collecting methods then become projections, one to Folder.EntryID and one to a MailBox, and SelectNodesByEntryIds becomes a plain loop over every node. A generic helper taking a selector would also merge the collectors, but it would leave the selection restore with its own recursion. Separating the walk from the filter serves all three. The order comment moves to the walk, because that is where the order is now decided.

Take A selected, with a selected child B and an unselected child C, where C has a selected child D. Under the present lines D yields its own ID, C passes that through without adding itself, B yields its ID, and A is put in front, so the result is A, B, D. Under the new lines the walk gives A, B, C, D and the filter drops C, which again leaves A, B, D. The mailbox method gives the same three folders in the same order, with the same EntryID and Name arguments.

For restoring, take that tree with only A checked and a list holding the IDs of B and D. The present method finds no match at A, leaves it checked, and sets B and D on the way down. The new loop visits the same four nodes in the same order, sets the same two, and also never assigns false, so A stays checked. Setting IsSelected inside the loop is safe because the walk it runs over does not filter on that property and the loop never alters the FolderNodes lists.

One difference can be observed, and I accept it deliberately. Today the starting node's IsSelected is tested when the method is called, while the descendants are tested during enumeration. If a caller takes the sequence from an unselected A, then checks A and B, and only then enumerates, the present code returns B without A. The new code returns A and B. In the same way, the starting node's entry ID is now read during enumeration, and its MailBox is created then, afresh on each pass. Code that enumerates straight away gets the same values as before.

ExpandNodeIfChildSelected stays out of this. Its recursive call sits in an else branch, so it skips some subtrees on purpose, and running it over a walk of every node would open branches it currently leaves closed. The walk does pass unselected nodes up through each level where the collectors used to pass only selected values, which is a little more work per enumeration. Folder trees are probably small and shallow enough for that not to matter.

A test should pin the A, B, D order for both collecting methods on the tree above, including the unselected node in the middle, and an empty result when nothing is checked. Another should restore a list that matches nodes at two depths and confirm that a node checked beforehand stays checked. A third should take the sequence first, change the starting node's IsSelected, and then enumerate, so that the timing is fixed by a test and not left to chance.

@@ -26,31 +26,11 @@
     }
     public IEnumerable<string> GetAllSelectedFolderNodesEntryIds()
     {
-        // Children are gathered lazily, and a selected node is put in front of them, giving
-        // parent-before-child order. For example, a selected A with a selected child B yields A,
-        // B.
-        var subFolderEntryIds = FolderNodes.SelectMany(node => node.GetAllSelectedFolderNodesEntryIds());
-
-        if (IsSelected)
-        {
-            return subFolderEntryIds.Prepend(Folder.EntryID);
-        }
-        else
-        {
-            return subFolderEntryIds;
-        }
+        return GetSelectedNodes().Select(node => node.Folder.EntryID);
     }
     public IEnumerable<MailBox> GetSelectedFoldersAsMailBoxes()
     {
-        var subFolders = FolderNodes.SelectMany(node => node.GetSelectedFoldersAsMailBoxes());
-
-        if (IsSelected)
-        {
-            return subFolders.Prepend(new MailBox(Folder.EntryID, Folder.Name));
-        } else
-        {
-            return subFolders;
-        }
+        return GetSelectedNodes().Select(node => new MailBox(node.Folder.EntryID, node.Folder.Name));
     }
     /// <summary>
     /// This only ever sets IsSelected to true, so nodes that are already checked stay checked
@@ -58,14 +38,12 @@
     /// </summary>
     public void SelectNodesByEntryIds(List<string> entryIds)
     {
-        if (entryIds.Contains(Folder.EntryID))
+        foreach (var node in GetSelfAndDescendants())
         {
-            IsSelected = true;
-        }
-
-        foreach (var node in FolderNodes)
-        {
-            node.SelectNodesByEntryIds(entryIds);
+            if (entryIds.Contains(node.Folder.EntryID))
+            {
+                node.IsSelected = true;
+            }
         }
     }
     /// <summary>
@@ -86,4 +64,14 @@
             }
         }
     }
+    private IEnumerable<FolderNodeViewModel> GetSelectedNodes()
+    {
+        return GetSelfAndDescendants().Where(node => node.IsSelected);
+    }
+    private IEnumerable<FolderNodeViewModel> GetSelfAndDescendants()
+    {
+        // Descendants are gathered lazily, and the node itself is put in front of them, giving
+        // parent-before-child order. For example, A with a child B yields A, B.
+        return FolderNodes.SelectMany(node => node.GetSelfAndDescendants()).Prepend(this);
+    }
 }
